When the tutorial is set up wrongly, it fails without saying what is wrong. A step with no localized instruction throws a bare index error and its animation never plays. A missing Animation component stops the step with an exception, and a missing clip is never tied to its step. A part left unassigned goes unmentioned at start-up.

Each of these should produce an error in the console naming the part field, or the step and clip. A missing instruction, clip or component should no longer throw: whatever else the step can show should still appear. Correctly configured tutorials must behave as they do now.

Each tutorial step depends on three things kept in different places: the part objects assigned to the public fields, the localized text in `SR3M_Tutor_dis` or `SR3M_Tutor_ass`, and a clip on the Animation component found by a string name. The compiler checks none of these against the step numbers. A forgotten field, a short text table or a renamed clip only shows itself at run time, and the present lines do nothing to say which of them it is.

The text lookup is the most damaging case. Both step methods read the table with `step` directly, before any of the `if (step == ...)` blocks. If the index is outside the table, the exception leaves the method there, so no part is activated and no clip is queued. A missing sentence therefore costs the player the whole step, although the animation itself may be perfectly fine.

Take a detaching table with nine entries and `step` equal to 9. Today `SR3M_Tutor_dis[step]` throws, `objGazTube` is not activated by this method and `sr3mDisGasTube` is not queued. With the bounds checked first, the console says there is no instruction for detaching step 9 and that only 9 are defined, and then the step 9 block runs as usual. The player sees the gas tube come off, without its text.

I want the range check to come from the table's own `Length` and not from the number of animated steps. The existing comment says that values above 9 only set the text, so an eleventh or twelfth instruction is legitimate. A fixed upper limit of 9 would reject those. The test is `step >= 0 && step < count`, which accepts exactly the indexes the array accepts today, and covers a negative step as well: -1 is reported and then matches none of the blocks.

One consequence needs accepting. When the text is missing, `setTutorString` is not called, so the instruction from the previous step probably stays on screen. I could put some substitute sentence there, but it would be untranslated text in a localized interface. Leaving the display alone and making the console error explicit seems the better bargain, since this is a content mistake that somebody should fix.

The alternative would be to throw a more descriptive exception. That improves the message but keeps the worse half of the problem, because the animation would still be lost. It would also hand the failure to whichever code advances the tutorial, and I doubt that code has anything useful to do with it. Logging through `Debug.LogError` and carrying on fits a presentation class better. Any caller that relied on the index exception would notice the difference; I consider that unlikely, but it is worth checking.

The clips come next. Every step repeats `GetComponent<Animation> ().PlayQueued (...)` with its own literal. If the component is absent, the call fails with an exception that mentions neither the clip nor the step. If the component is there but the clip is not, Unity probably complains about the clip by name, but it cannot know which tutorial step asked for it. Twenty copies of the same call also mean there is no single place in which to explain the failure.

So I route all twenty through one private method, `queueStepClip`, which takes the clip name and the step. It fetches the component, checks it, looks the clip up through the component's indexer and only then calls `PlayQueued`. Suppose `sr3mDisKrishka` has been renamed on an object called Gun. At step 2 the cover is activated as now, and the error then reads that clip 'sr3mDisKrishka' for step 2 is missing from the Animation component of 'Gun'. Nothing else is queued, and the method returns normally.

I considered checking all the clip names once in `onStart` instead. That would report earlier, but it needs a second list of twenty names that has to be kept in agreement with the literals in the step blocks, and a list that drifts would itself give misleading errors. Checking at the point of use keeps each name written once. It also leaves the order of activation and queueing inside each block as it is.

The parts are a different matter, because `onStart` already lists all twelve in one place. Today a null reference goes into `details` silently and causes trouble somewhere later, either in the base start-up or when a step calls `SetActive` on it. I add a small `addPart` that reports the field name before adding the object. For an unassigned `objZatvor` the console names `objZatvor` before `base.onStart` has run, so the explanation precedes whatever follows.

`addPart` still adds the null entry. Skipping it would shift the positions of later parts in `details` and change its count, and the base class may depend on either. I also leave the `SetActive` calls in the steps alone, so a step that needs an unassigned part still fails there. Guarding each of them would clutter every block for a mistake that has already been named at start-up, and a clip animating an absent part has little to show anyway.

The messages begin with `GetType ().Name` and pass `this` as the log context, so selecting an error in the editor should lead to the object that needs fixing. The clip names already distinguish the two directions, but the instruction message has no such hint, which is why that check takes the word "detaching" or "attaching" as an argument. The comment that says `step` must be a valid index stops being true and has to be rewritten, and the remark about queued playback belongs beside the one remaining `PlayQueued` call.

Nothing that callers use changes shape. The player host refers to this controller by its class name as a string, and the public fields and the three overrides keep their names and signatures, which also matters for references saved in scenes. The new methods are private. For a complete setup, the same text is set, the same parts are activated and the same clip is queued, in the same order.

A test should pin down the partial failures more than the messages' wording. With a table one entry short, the last animated step must still activate its part and queue its clip, and must log one error. With a clip removed, the step must log that clip and its number without throwing, and so must an object without an Animation component. With a field left empty, the start-up error must carry that field's name and `details` must still receive twelve entries from this method. A fully configured object should log nothing through either sequence.

@@ -4,6 +4,8 @@
  * show that step's localized instruction. For steps 0 to 9 they also activate the parts the step
  * involves and queue the matching clip on this object's Animation component, with assembly running
  * the disassembly order in reverse.
+ * Unassigned parts, missing instructions and missing clips are reported with Debug.LogError; a
+ * missing instruction or clip does not stop the rest of the step.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -23,128 +25,161 @@
 	public GameObject objPrujinaBoevaya;
 	public GameObject objUdarnik;
 
+	// An unassigned part is still added, so that the order and count of details stay the same.
+	private void addPart(GameObject part, string fieldName) {
+		if (part == null) {
+			Debug.LogError (GetType ().Name + ": part " + fieldName + " is not assigned on '" + gameObject.name + "'", this);
+		}
+		details.Add(part);
+	}
+
 	public override void onStart() {
-		details.Add(objKryuchok);
-		details.Add(objPredohranitel);
-		details.Add(objMagazin);
-		details.Add(objZashyolka);
-		details.Add(objCevio);
-		details.Add(objKrishka);
-		details.Add(objPrujinaVozvrat);
-		details.Add(objGazTube);
-		details.Add(objZatvornayaRama);
-		details.Add(objZatvor);
-		details.Add(objPrujinaBoevaya);
-		details.Add(objUdarnik);
+		addPart(objKryuchok, "objKryuchok");
+		addPart(objPredohranitel, "objPredohranitel");
+		addPart(objMagazin, "objMagazin");
+		addPart(objZashyolka, "objZashyolka");
+		addPart(objCevio, "objCevio");
+		addPart(objKrishka, "objKrishka");
+		addPart(objPrujinaVozvrat, "objPrujinaVozvrat");
+		addPart(objGazTube, "objGazTube");
+		addPart(objZatvornayaRama, "objZatvornayaRama");
+		addPart(objZatvor, "objZatvor");
+		addPart(objPrujinaBoevaya, "objPrujinaBoevaya");
+		addPart(objUdarnik, "objUdarnik");
 		base.onStart ();
 	}
 
 	public override void setDetachingStepAnimation(int step) {
 		base.setDetachingStepAnimation (step);
-		// step indexes SR3M_Tutor_dis directly, so it must be a valid index of that array; values
-		// above 9 only set the text.
-		game.guiCtrl.setTutorString (i18nController.SR3M_Tutor_dis[step]);
+		// A step without an entry in SR3M_Tutor_dis is reported and leaves the text as it was, but
+		// its animation still plays; values above 9 only set the text.
+		if (hasInstruction (step, i18nController.SR3M_Tutor_dis.Length, "detaching")) {
+			game.guiCtrl.setTutorString (i18nController.SR3M_Tutor_dis[step]);
+		}
 		if (step == 0) {
 			objMagazin.SetActive (true);
-			// PlayQueued starts the clip after the animations already playing finish, so clips
-			// from consecutive steps play one after another instead of cutting each other off.
-			GetComponent<Animation> ().PlayQueued ("sr3mDisMagazin");
+			queueStepClip ("sr3mDisMagazin", step);
 		}
 		if (step == 1) {
 			objPredohranitel.SetActive (true);
 			objZatvornayaRama.SetActive (true);
 			objKryuchok.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisControlSpusk");
+			queueStepClip ("sr3mDisControlSpusk", step);
 		}
 		if (step == 2) {
 			objKrishka.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisKrishka");
+			queueStepClip ("sr3mDisKrishka", step);
 		}
 		if (step == 3) {
 			objPrujinaVozvrat.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisVozvrat");
+			queueStepClip ("sr3mDisVozvrat", step);
 		}
 		if (step == 4) {
 			objPrujinaBoevaya.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisBoevaya");
+			queueStepClip ("sr3mDisBoevaya", step);
 		}
 
 		if (step == 5) {
 			objUdarnik.SetActive (true);
 			objZatvornayaRama.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisUdarnik");
+			queueStepClip ("sr3mDisUdarnik", step);
 		}
 		if (step == 6) {
 			objZatvornayaRama.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisZatvornayaRama");
+			queueStepClip ("sr3mDisZatvornayaRama", step);
 		}
 		if (step == 7) {
 			objZatvornayaRama.SetActive (true);
 			objZatvor.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisZatvor");
+			queueStepClip ("sr3mDisZatvor", step);
 		}
 		if (step == 8) {
 			objCevio.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisCevio");
+			queueStepClip ("sr3mDisCevio", step);
 		}
 		if (step == 9) {
 			objGazTube.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mDisGasTube");
+			queueStepClip ("sr3mDisGasTube", step);
 		}
+	}
+
+	private bool hasInstruction(int step, int count, string direction) {
+		if (step >= 0 && step < count) {
+			return true;
+		}
+		Debug.LogError (GetType ().Name + ": no instruction for " + direction + " step " + step + ", only " + count + " are defined", this);
+		return false;
+	}
+
+	private void queueStepClip(string clip, int step) {
+		Animation anim = GetComponent<Animation> ();
+		if (anim == null) {
+			Debug.LogError (GetType ().Name + ": cannot play clip '" + clip + "' for step " + step + ", '" + gameObject.name + "' has no Animation component", this);
+			return;
+		}
+		if (anim[clip] == null) {
+			Debug.LogError (GetType ().Name + ": clip '" + clip + "' for step " + step + " is missing from the Animation component of '" + gameObject.name + "'", this);
+			return;
+		}
+		// PlayQueued starts the clip after the animations already playing finish, so clips
+		// from consecutive steps play one after another instead of cutting each other off.
+		anim.PlayQueued (clip);
 	}
 
 	public override void setAttachingStepAnimation(int step) {
 		base.setAttachingStepAnimation (step);
 		// Same pattern, indexing SR3M_Tutor_ass. Steps 2 and 3 both activate Zatvor and
 		// ZatvornayaRama and differ only in the clip they queue.
-		game.guiCtrl.setTutorString (i18nController.SR3M_Tutor_ass[step]);
+		if (hasInstruction (step, i18nController.SR3M_Tutor_ass.Length, "attaching")) {
+			game.guiCtrl.setTutorString (i18nController.SR3M_Tutor_ass[step]);
+		}
 		if (step == 0) {
 			objGazTube.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssGasTube");
+			queueStepClip ("sr3mAssGasTube", step);
 		}
 		if (step == 1) {
 			objCevio.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssCevio");
+			queueStepClip ("sr3mAssCevio", step);
 		}
 
 		if (step == 2) {
 			objZatvor.SetActive (true);
 			objZatvornayaRama.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssZatvor");
+			queueStepClip ("sr3mAssZatvor", step);
 		}
 		if (step == 3) {
 			objZatvor.SetActive (true);
 			objZatvornayaRama.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssZatvornayaRama");
+			queueStepClip ("sr3mAssZatvornayaRama", step);
 		}
 		if (step == 4) {
 			objUdarnik.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssUdarnik");
+			queueStepClip ("sr3mAssUdarnik", step);
 		}
 
 		if (step == 5) {
 			objPrujinaBoevaya.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssBoevaya");
+			queueStepClip ("sr3mAssBoevaya", step);
 		}
 
 		if (step == 6) {
 			objPrujinaVozvrat.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssVozvrat");
+			queueStepClip ("sr3mAssVozvrat", step);
 		}
 
 		if (step == 7) {
 			objKrishka.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssKrishka");
+			queueStepClip ("sr3mAssKrishka", step);
 		}
 
 		if (step == 8) {
 			objPredohranitel.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssPredohranitel");
+			queueStepClip ("sr3mAssPredohranitel", step);
 		}
 
 		if (step == 9) {
 			objMagazin.SetActive (true);
-			GetComponent<Animation> ().PlayQueued ("sr3mAssMagazin");
+			queueStepClip ("sr3mAssMagazin", step);
 		}
 	}
 }
